The DHCP tests only ever acknowledge one client. Client 2 gets an offer in the first test, but it never sends a request. That leaves three behaviours unchecked: whether a second client's request is acked with its own address, whether the Assigned event reports that client's hardware address rather than the first one's, and whether clients that request in a different order from their discovers are kept apart. The empty-pool test also never checks that the refused client triggers no Assigned event. I want tests that cover these cases, so that a server mixing up leases between clients cannot pass.

Today the Assigned handler records each event as a string of the adapter address, the assigned IP and the MAC, and pushes it into `_assigned`. Only one test reads that queue. It waits for three entries and compares them with `Enumerable.Repeat("127.0.0.1 127.0.0.2 0A0000000001", 3)`. Every ack in that test goes to client 1. Client 2 stops after its discover, which returns 127.0.0.3.

So nothing shows that the server keys leases and events by hardware address across more than one client. Suppose the server gave any requester the most recent offer. Or suppose it filled in the event's MAC from the wrong place. In the second case the existing assertions would still pass, because there is only one MAC to get right.

I plan a new fact with a pool of exactly two addresses. Start takes the stop address, and it is exclusive, so stop 127.0.0.4 gives 127.0.0.2 and 127.0.0.3. Client 1 discovers and is offered 127.0.0.2. Client 2 discovers and is offered 127.0.0.3. The requests then come in reverse order: client 2 first, then client 1. If the server tracks leases per client, client 2's request acks 127.0.0.3 and client 1's acks 127.0.0.2. If it answered requests from "the last offer" or "the next free address", one of the two requests would come back as something else. With both addresses used, a third client's discover should get no reply, so Ask returns null. That matches the single-address case the empty-pool test already covers.

The expected Assigned entries now involve two MACs. I don't want to hand-write "127.0.0.1 … 0A00000000xx" strings in several places, so I'll add a small static helper. It builds the expected entry from the IP and the last MAC byte, using the same `0A00000000` prefix that Ask writes at offsets 28 and 33. For mac 1 and 127.0.0.2 it yields "127.0.0.1 127.0.0.2 0A0000000001", which is exactly the literal the first test compares against today. The first test can then use the helper without any change in meaning. For mac 2 and 127.0.0.3 it yields "127.0.0.1 127.0.0.3 0A0000000002". Formatting the byte with "X2" keeps the two uppercase hex digits that the existing literal shows.

Ordering needs some thought. The new test expects the entries in ack order: client 2's first, then client 1's. Ask blocks until the reply arrives before the next message is sent. If the server raises Assigned around the time it sends each ack, the second event cannot come before the first. `ConcurrentQueue` keeps enqueue order, and xUnit's Assert.Equal compares sequences element by element. I still wait with `LogCapture.WaitFor` until the count reaches two, as the first test does, in case the event is raised slightly after the reply.

The empty-pool test should also check the event side of the refusal. In that test exactly one request is acked: client 1's request for 127.0.0.2. The refused discover from client 2 and the successful discover from client 1 should raise nothing. So after the final Ask, I'll wait for one entry and assert that the queue holds only client 1's entry. If the server raised Assigned on offers, or on the overflow path, the sequence comparison would fail. It would fail because of extra elements, even if the wait had already returned.

Nothing in Ask or Start changes. The discover/request byte layout, the reply checks (op 2, xid echo, option 53, option 54 of 127.0.0.1, mask and option 7 when the list is requested, lease 5 or 2000) all apply to every new Ask call. So client 2's ack is checked as strictly as client 1's. The pool-bounds test stays as it is.

One cost is that the third-client discover in the new test waits out the 2000 ms receive timeout, the same as the existing null case. That is acceptable for one assertion. All checks already in the file stay. The first test's expectation is only rewritten through the helper and produces the same three strings.

@@ -46,6 +46,9 @@
             var na = new NetworkAddress { Address = IPAddress.Loopback, Mask = IPAddress.Parse("255.0.0.0"), InterfaceId = "lo", IsUp = true };
             _controller.StartDhcp(na, new DhcpPool(IPAddress.Parse("127.0.0.2"), stop));
         }
+
+        /// <summary>The entry the Assigned handler records for an ack of ip to 0A:00:00:00:00:mac on the loopback adapter.</summary>
+        static string Assigned(string ip, byte mac) => "127.0.0.1 " + ip + " 0A00000000" + mac.ToString("X2");
 
         /// <summary>Sends one message for hardware address 0A:00:00:00:00:mac, with or without a parameter request list; returns the reply's yiaddr, or null without reply.</summary>
         string Ask(byte type, byte mac, byte replyType, int lease, bool requestList = true)
@@ -111,7 +114,27 @@
 
             // Assigned is raised for acks only: three requests, all from client 1.
             LogCapture.WaitFor(() => _assigned.Count == 3);
-            Assert.Equal(Enumerable.Repeat("127.0.0.1 127.0.0.2 0A0000000001", 3), _assigned);
+            Assert.Equal(Enumerable.Repeat(Assigned("127.0.0.2", 1), 3), _assigned);
+        }
+
+        [Fact]
+        public void EachClientIsAckedAndAssignedItsOwnAddress()
+        {
+            // The stop address is exclusive, so the pool holds 127.0.0.2 and 127.0.0.3.
+            Start(IPAddress.Parse("127.0.0.4"));
+
+            Assert.Equal("127.0.0.2", Ask(1, 1, 2, 5));
+            Assert.Equal("127.0.0.3", Ask(1, 2, 2, 5));
+            // Requests arrive in the reverse order of the discovers; each client is still acked
+            // with the address offered to it.
+            Assert.Equal("127.0.0.3", Ask(3, 2, 5, 2000));
+            Assert.Equal("127.0.0.2", Ask(3, 1, 5, 2000));
+            // Both addresses are taken, so a third client gets no reply.
+            Assert.Null(Ask(1, 3, 2, 5));
+
+            // Assigned names each client's own hardware address, in the order of the acks.
+            LogCapture.WaitFor(() => _assigned.Count == 2);
+            Assert.Equal(new[] { Assigned("127.0.0.3", 2), Assigned("127.0.0.2", 1) }, _assigned);
         }
 
         [Fact]
@@ -125,6 +148,10 @@
             Assert.Null(Ask(1, 2, 2, 5));
             Assert.True(_log.Has("dhcp pool overflow"));
             Assert.Equal("127.0.0.2", Ask(3, 1, 5, 2000));
+
+            // Only the one ack raises Assigned; the refused client raises nothing.
+            LogCapture.WaitFor(() => _assigned.Count == 1);
+            Assert.Equal(new[] { Assigned("127.0.0.2", 1) }, _assigned);
         }
 
         [Fact]
